A client whose join is refused, or whose connection drops for a reason without its own handler, only has Bolt shut down: nobody is told and the mod world never loads. The opposite also happens: a departing peer that is not the server shuts Bolt down for everyone.

Losing the server or failing to join should always leave the session the same way, once, with the reason recorded before listeners run. Other peers leaving must not touch the session or its recorded reason. Code using RegisterSessionEndedCallbackEvent and UnregisterSessionEndedCallbackEvent should receive the reason and a readable text, including the server's own shutdown text.

Disconnected currently makes two decisions that do not agree with each other. The switch picks a handler by reason, and some handlers leave the session properly. Then BoltLauncher.Shutdown runs after the switch whatever the handler decided. The result is that some exits are half done, some are done twice, and one case that should not be an exit at all becomes one.

The half-done exits are the join failures. Refuse, NatHolePunchFailure and NatHostNotConnected all go to HandleDsJoinFailed, which passes null to HandleServerShutdown, and the first thing that method does with a null token is return. The default branch does even less. In both cases Bolt stops, but OnDisconnected is not raised, disconnectReason is not set and LoadModWorldScene is not called, so the player probably sits in a scene whose network session is gone.

The same guard catches a GameNotableReason whose token is missing or whose ShutdownReason is blank. The server has ended the session in that case too; it merely gave no explanation. A missing text is a reason to show a general one, not a reason to skip the exit. When a text is present, it is tested for being blank and then thrown away, so no listener ever learns what the server said.

The false exit is in HandleOtherDisconnect. It looks up the peer and only leaves if IsServer is true, which shows that the author expects connections to peers that are not the server. That expectation is then defeated by the unconditional shutdown. The timer coroutine in this component acts only when the local Steam user owns the lobby, so the component evidently runs on the owner's machine as well, where a guest leaving would take the whole session down.

Take a refused join as a first example. With reason Refuse, the present lines call HandleDsJoinFailed, return on the null token and call BoltLauncher.Shutdown, nothing else. Under the new lines LeaveSession runs with Refuse and the text "The server refused the connection": the reason is stored, OnDisconnected is raised, the new listeners get both values, Bolt is shut down once and the mod world scene is loaded.

Take a departing guest as a second example, with OtherSideClosedConnection and a peer whose IsServer is false. Today disconnectReason becomes OtherSideClosedConnection and Bolt is shut down. Afterwards HandleOtherDisconnect returns before doing anything, so the session keeps running and the recorded reason stays what it was. If the same reason arrives from the server, today Bolt is shut down twice, once before the scene load and once after the switch; afterwards it happens once.

I considered simply moving the shutdown call into each case and giving HandleDsJoinFailed a made-up token. That would fix the symptoms, but the sequence of notify, record, shut down and load already exists in two copies that differ in order, and a third copy would invite more drift. One LeaveSession method that every exit goes through is the better shape, with the handlers only deciding whether to leave and with which reason and text.

The two existing copies disagree about when the reason is stored. FinalizeServerShutdownDisconnect raises OnDisconnected first and stores ServerShutdown second, while HandleOtherDisconnect stores first. I settle on storing first, because a listener that reads the singleton should see the current reason. On the server shutdown path that is a visible difference for listeners, and it is one the task asks for.

Join failures and unlisted reasons now raise OnDisconnected where they did not before. A delegate with no subscribers would throw there and stop the exit before Bolt is shut down, which would be worse than today, so LeaveSession checks for that. It also places the shutdown and the scene load in a finally block. An exception from a listener still surfaces, but it cannot strand the player in a dead session.

The server shutdown path stays queued on the main thread, since the present code deliberately does that. It means there is a gap between the callback and the exit. During it another dropped connection could start a second exit, so HandleServerShutdown sets _leavingSession before queueing and Disconnected ignores anything that arrives while the flag is set. The same flag covers callbacks that Bolt may raise from inside its own shutdown. Bolt itself now stops in the queued step and not in the callback, so OnDisconnected listeners run before it on this path as well.

FinalizeServerShutdownDisconnect is public and takes no arguments, so I keep it that way. The server's text travels in a private field that the method reads and clears; if someone calls it directly with nothing pending, it falls back to the general shutdown text and still records ServerShutdown. What I know of the rest of the program reaches this class through its event overrides, its constructors and the death marker registration, and none of those change signature.

Sending unlisted reasons through the peer lookup raises one more question, because the record may be missing, for instance if a connection fails early. Reading IsServer from a null record would throw. In that case I fall back on lobby ownership: the owner hosts, so the other side cannot be the server, and anyone else has lost the server. That is the same condition the timer coroutine uses, so I give it a name and let both read it. Whether the lobby data is always still set when a disconnect arrives has to be checked.

For the new listeners I follow the pattern of the death marker event, a private static event with a register and an unregister method, and not another public static Action that anyone could overwrite. They are called after OnDisconnected and before Bolt and the scene go away, so that objects in the current scene can still react. The texts are short sentences chosen per reason, with a general one for reasons that have no entry.

Tests should pin down a table of reasons against outcomes. Refuse and an unlisted reason from the server must each give one OnDisconnected, one shutdown and one scene load. A peer that is not the server must give none of these and leave disconnectReason untouched. GameNotableReason with the text "Maintenance" must deliver ServerShutdown and "Maintenance", and a blank text must deliver "The server was shut down". A second disconnect before the queued step runs must add nothing, and a throwing OnDisconnected listener must still end with Bolt shut down.

@@ -2,9 +2,11 @@
  * Handles client-side Bolt network callbacks for a cooperative session. Start launches a coroutine
  * that wakes every 60 seconds and, while the local Steam user owns the active lobby, raises
  * OnServerShutdown once the configured automatic-shutdown period has passed since the lobby was
- * last played. Disconnected picks a handler by disconnect reason. Those handlers may notify
- * OnDisconnected, record the reason on the multiplayer singleton, shut Bolt down and reload the
- * mod world scene, and Bolt is shut down again after the switch in every case. Death marker
+ * last played. Disconnected sorts each dropped connection by its reason and by whether the other
+ * side was the server. Losing the server or failing to join leaves the session through one path:
+ * the reason is recorded on the multiplayer singleton, OnDisconnected and the session-ended
+ * listeners are notified, Bolt is shut down and the mod world scene is reloaded. Losing any other
+ * peer leaves the running session alone. Death marker
  * requests are forwarded to listeners added through the static register and unregister methods,
  * while most other event overrides only log or ignore the event.
  */
@@ -25,8 +27,8 @@
     public static bool invokedServerNotResponding;
     public static string MultiplayerTableReferenceKey;
     /// <summary>
-    /// Raised by both disconnect paths that leave the session: a server shutdown with a reason, and
-    /// an ended connection whose peer is the server.
+    /// Raised whenever the session is left: after a server shutdown, a lost connection to the
+    /// server or a failed join. The disconnect reason is already recorded when it runs.
     /// </summary>
     public static Action OnDisconnected;
     /// <summary>
@@ -39,6 +41,21 @@
     /// methods and is read by OnEvent(DeathMarkerRequest).
     /// </summary>
     private static event Action<DeathMarkerRequest> _deathMarkerServerCallbackEvents;
+    /// <summary>
+    /// Holds the listeners that want to know why the session ended. They receive the recorded
+    /// reason and a text that can be shown to the player.
+    /// </summary>
+    private static event Action<DisconnectReason, string> _sessionEndedCallbackEvents;
+
+    /// <summary>
+    /// Set from the moment an exit is decided until it is finished, so that one lost session is
+    /// left only once.
+    /// </summary>
+    private bool _leavingSession;
+    /// <summary>
+    /// Carries the server's shutdown text from the network callback to the queued finalize step.
+    /// </summary>
+    private string _pendingShutdownMessage;
 
     private void Start()
     {
@@ -53,7 +70,7 @@
         {
             // Only the lobby owner checks the timer; clients and sessions without lobby data skip
             // straight to the wait.
-            if (CoopLobby.ActiveLobbyDataV3 != null && SteamManager.L.GetLobbyOwner() == SteamManager.UserSteamId)
+            if (OwnsActiveLobby())
             {
                 LobbyDataV3 lobbyDataV = CoopLobby.ActiveLobbyDataV3.ContinueLobbyData();
                 // The comparison is strict, so with ServerShutdownTimer 6 and a last-played time 7
@@ -72,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the local Steam user owns the active lobby and therefore hosts the session.
+    /// Without lobby data it is false.
+    /// </summary>
+    private static bool OwnsActiveLobby()
+    {
+        return CoopLobby.ActiveLobbyDataV3 != null && SteamManager.L.GetLobbyOwner() == SteamManager.UserSteamId;
+    }
+
     public override void Connected(BoltConnection connection)
     {
 
@@ -86,74 +112,137 @@
 
     public override void Disconnected(BoltConnection connection)
     {
+        // The first connection that ends the session decides the reason. Anything that drops while
+        // that exit is queued or running is part of it and needs no handling of its own.
+        if (_leavingSession)
+            return;
         DisconnectReason reason = connection.DisconnectReason;
         switch (reason)
         {
             // This reason carries a ServerShutdownToken, which HandleServerShutdown reads for the
             // shutdown text.
             case DisconnectReason.GameNotableReason:
-                HandleServerShutdown(connection.GetToken<ServerShutdownToken>());
+                this.HandleServerShutdown(connection.GetToken<ServerShutdownToken>());
                 break;
+            // The local player never got into the session, so there is no peer to look up.
+            case DisconnectReason.Refuse:
+            case DisconnectReason.NatHolePunchFailure:
+            case DisconnectReason.NatHostNotConnected:
+                this.HandleDsJoinFailed(reason);
+                break;
+            // For these and for every reason without a case of its own, it depends on the other
+            // side whether the session is over.
             case DisconnectReason.Kicked:
             case DisconnectReason.RestartServer:
             case DisconnectReason.OtherSideClosedConnection:
+            default:
                 this.HandleOtherDisconnect(connection);
                 break;
-            // Join failures go through HandleServerShutdown with a null token, which returns at
-            // once, so only the Bolt shutdown below takes effect.
-            case DisconnectReason.Refuse:
-            case DisconnectReason.NatHolePunchFailure:
-            case DisconnectReason.NatHostNotConnected:
-                this.HandleDsJoinFailed();
-                break;
-            // Any other reason gets no handler and only the Bolt shutdown below.
-            default:
-                break;
-        }
-        // Runs after every branch, including those whose handler already shut Bolt down or queued
-        // a shutdown.
-        BoltLauncher.Shutdown();
+        }
     }
 
     private void HandleServerShutdown(ServerShutdownToken token)
     {
-        // Without a token or a non-blank reason, no listeners are told and no scene is loaded.
+        // Without a token or a non-blank reason the session is over all the same, and the finalize
+        // step falls back to the general shutdown text.
         if (token == null || string.IsNullOrWhiteSpace(token.ShutdownReason))
-            return;
+            _pendingShutdownMessage = null;
+        else
+            _pendingShutdownMessage = token.ShutdownReason;
+        // Claimed here already, because more connections can drop before the queued step runs.
+        _leavingSession = true;
         // The finalize step is queued to run on the main thread instead of in this callback.
         QdmsMod.EventManager.RunOnMainThread(() => this.FinalizeServerShutdownDisconnect(), 0);
     }
 
     public void FinalizeServerShutdownDisconnect()
     {
-        OnDisconnected.Invoke();
-        // Stores ServerShutdown rather than the GameNotableReason that Bolt reported.
-        SteamMultiplayerSingleton.Instance.disconnectReason = DisconnectReason.ServerShutdown;
-        BoltLauncher.Shutdown();
-        QdmsMod.EventManager.LoadModWorldScene(true);
+        string message = _pendingShutdownMessage ?? DescribeDisconnect(DisconnectReason.ServerShutdown);
+        _pendingShutdownMessage = null;
+        // Reports ServerShutdown rather than the GameNotableReason that Bolt reported.
+        this.LeaveSession(DisconnectReason.ServerShutdown, message);
     }
 
     private void HandleOtherDisconnect(BoltConnection connection)
     {
-        // Finds the local peer record by the remote endpoint's address so it can check whether the
-        // dropped side was the server.
-        CoopPeerStarter reason = CoopPeerStarter.GetLocalPeerFromNetworkId(connection.RemoteEndPoint.Address);
-        // The reason is recorded even when the peer is not the server.
-        SteamMultiplayerSingleton.Instance.disconnectReason = connection.DisconnectReason;
-        // A lost connection to a non-server peer ends here, and Disconnected still shuts Bolt down
-        // afterwards.
-        if (reason.IsServer)
-        {
-            OnDisconnected.Invoke();
+        // Other peers can come and go without ending the session, so nothing is recorded for them.
+        if (!IsServerConnection(connection))
+            return;
+        DisconnectReason reason = connection.DisconnectReason;
+        this.LeaveSession(reason, DescribeDisconnect(reason));
+    }
+
+    /// <summary>
+    /// Tells whether the other side of the connection is the server of this session.
+    /// </summary>
+    private static bool IsServerConnection(BoltConnection connection)
+    {
+        // Finds the local peer record by the remote endpoint's address.
+        CoopPeerStarter peer = CoopPeerStarter.GetLocalPeerFromNetworkId(connection.RemoteEndPoint.Address);
+        if (peer != null)
+            return peer.IsServer;
+        // A connection that drops early may have no record. The lobby owner hosts, so the other
+        // side is a guest there; for everyone else it is the server.
+        return !OwnsActiveLobby();
+    }
+
+    /// <summary>
+    /// A failed join leaves the session like a lost server does, with the reason Bolt reported.
+    /// </summary>
+    private void HandleDsJoinFailed(DisconnectReason reason) => this.LeaveSession(reason, DescribeDisconnect(reason));
+
+    /// <summary>
+    /// The only way out of a session. Records the reason, tells the listeners, shuts Bolt down and
+    /// returns to the mod world scene.
+    /// </summary>
+    private void LeaveSession(DisconnectReason reason, string message)
+    {
+        // Shutting Bolt down can report more dropped connections, which Disconnected then ignores.
+        _leavingSession = true;
+        // Recorded first, so that every listener can already read it.
+        SteamMultiplayerSingleton.Instance.disconnectReason = reason;
+        try
+        {
+            if (OnDisconnected != null)
+                OnDisconnected.Invoke();
+            // Told before the scene changes, while objects in the current scene can still react.
+            if (_sessionEndedCallbackEvents != null)
+                _sessionEndedCallbackEvents.Invoke(reason, message);
+        }
+        finally
+        {
+            // A listener that throws must not keep the player in a session that is gone.
             BoltLauncher.Shutdown();
             QdmsMod.EventManager.LoadModWorldScene(true);
-        }
-    }
-
-    /// <summary>
-    /// The null token makes this a no-op past the guard in HandleServerShutdown.
-    /// </summary>
-    private void HandleDsJoinFailed() => this.HandleServerShutdown(null);
+            _leavingSession = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text for a disconnect reason. A text sent by the server takes precedence over it.
+    /// </summary>
+    private static string DescribeDisconnect(DisconnectReason reason)
+    {
+        switch (reason)
+        {
+            case DisconnectReason.ServerShutdown:
+                return "The server was shut down";
+            case DisconnectReason.RestartServer:
+                return "The server is restarting";
+            case DisconnectReason.Kicked:
+                return "You were kicked from the server";
+            case DisconnectReason.OtherSideClosedConnection:
+                return "The server closed the connection";
+            case DisconnectReason.Refuse:
+                return "The server refused the connection";
+            case DisconnectReason.NatHolePunchFailure:
+                return "Could not open a connection to the server";
+            case DisconnectReason.NatHostNotConnected:
+                return "The server could not be reached";
+            default:
+                return "The connection to the server was lost";
+        }
+    }
 
     private void HandleKickDisconnect(CoopKickToken token) => Debug.Log((object)"");
 
@@ -364,6 +453,20 @@
         Debug.Log((object)"");
     }
 
+    /// <summary>
+    /// Adds a listener that receives the disconnect reason and a readable text each time the
+    /// session is left.
+    /// </summary>
+    public static void RegisterSessionEndedCallbackEvent(Action<DisconnectReason, string> listener)
+    {
+        _sessionEndedCallbackEvents += listener;
+    }
+
+    public static void UnregisterSessionEndedCallbackEvent(Action<DisconnectReason, string> listener)
+    {
+        _sessionEndedCallbackEvents -= listener;
+    }
+
     public static void UnregisterDeathMarkerServerCallbackEvent(Action<DeathMarkerRequest> listener)
     {
         // Removing a listener that was never added leaves the event unchanged.
